Exporting page breaks for a cell range trusts whatever segment the range lookup reports. If that segment starts before the first item or runs past the last one, the record header goes out announcing items that do not exist, and the export then fails halfway through the record. If the count is negative, nothing is written, yet the reported size is not zero. Range export should write only items that exist, the reported size should always match what is written, and the too-many-page-breaks error should count existing items only. Valid segments must export exactly as today.

The range path has two halves that have to agree. One writes a record through CreateBaseName and ConstructUri, the other reports the size of that record through RoundtripCode. Both ask FindSegment for an offset and a count, and neither compares the answer with the number of items actually in InnerPal. The only limit either one applies is the cap in StateMouseOver, which says nothing about how many items there are.

FindSegment is protected and virtual, and the base version deliberately reports an offset of -1 with a count of 0. Useful answers therefore come from overrides in subclasses. Those overrides probably behave for ordinary ranges, but nothing here says what an answer must look like, and the code that consumes it has no defence when a range falls at or beyond the edge of the list.

The writing side fails badly because of its order. ConstructUri writes the record type, the length and the item count first, and only then loops from ivarOffset to ivarOffset + count, reading InnerPal[i]. When an index does not exist, the exception arrives after the header has gone out. The output then holds a record that promises more data than follows it, which is worse than a clean failure before anything is written.

Take a list of three items, a cap of 100 and a segment with offset 2 and count 4. Today the header announces 4 items and a length of 2 + 4 * Contact, item 2 is written, and reading index 3 throws. The size for the same segment comes out as 6 + 4 * Contact. With the segment trimmed, the end moves from 6 to 3, the count becomes 1, one item is written and the size is 6 + Contact.

The second weakness is a disagreement about what counts as empty. ConstructUri writes only when count > 0, while RoundtripCode returns 0 only when pbc == 0. With a count of -1, the writer produces nothing, but the size is 6 - Contact. Any total built from that figure would be off by that amount. Using pbc <= 0 makes the two tests exact opposites, and a count of -1 then gives 0.

I want one place that decides what a usable segment is, because the two halves drift apart exactly when each makes its own decision. So a private LocateSegment calls FindSegment and passes the answer to TrimSegment, and both the writer and the size calculation call LocateSegment with the same ref arguments they use now. Neither can see an untrimmed segment any more.

Checking inside the ConstructUri loop looks tempting, but it is the wrong spot. By then the count and length are already written, so skipping a missing item would leave the header wrong. Trimming at the top of ConstructUri would repair the writing but leave the size calculation to repeat the same arithmetic separately. Trimming right after FindSegment serves both from one piece of code.

Throwing on a bad segment is the other option, and I decide against it. The items outside the list do not exist, so dropping those positions loses no page break, and the overlap is what the range can honestly contain. An exception would turn an edge range into a failed export. The FindSegment contract deserves to be written down, though, so I document that offset and count refer to InnerPal in sorted order, that a count of 0 means nothing to export, and that positions outside the list are ignored.

The trimming itself is an intersection of two intervals. The start is raised to 0 if it is negative, the end is lowered to the item count if it is larger, and if the end is not above the start the result is offset 0 and count 0. That one comparison also covers a count of zero or less, because the end then begins at or below the start and the two limits can only move them further apart. I do the sum in long so that a large offset plus a large count cannot wrap round to a negative int and pass for an empty segment.

A segment that starts too early is worth walking through, since -1 is the offset the base version itself uses. With three items, offset -1 and count 2, the header announces two items today and the first read, at index -1, throws. Under the new code the end is 1 and the start becomes 0, so exactly the first item is written. I keep the end where it was reported instead of sliding the segment along, because sliding would export an item the lookup never claimed.

The order relative to the cap matters. The test hCount > StateMouseOver in CreateBaseName decides whether the too-many-page-breaks error is raised or traced. With a cap of 3, three items and a segment of offset 1 and count 5, it complains today about a count of 5, although only two items exist from that offset. Trimming first leaves 2, which is under the cap, and no error is due. A segment that really holds more existing items than the cap still triggers the error exactly as before. I keep the cap out of LocateSegment because only the writer has to report that it was exceeded.

For valid segments nothing changes. If the offset is at least 0, the count is positive and the end does not pass the item count, TrimSegment hands back the same two numbers, so the same header, items and size follow. No record layout is touched either: the type, the length formula and the two-byte count stay as they are.

Compatibility is simple. Other code hands AjaxError objects around, for example ChartCategoryArea returns one from GetEventInfo, but the helpers are private and the signatures of FindSegment and RoundtripCode stay the same, so existing overrides and callers compile as they do now. RoundtripCode answers differently only for negative arguments, where the old figure matched no record at all.

A test should use a small subclass whose FindSegment returns a chosen offset and count. With three items I would pin down offset 2 with count 4, offset -1 with count 2, offset 3 with count 1 and a count of -1, expecting 1, 1, 0 and 0 items written. For each I would compare the reported size with the bytes actually produced, since that agreement is the property that matters. One more case should confirm that an ordinary segment inside the list is unchanged, and another that the cap error follows the trimmed count.

@@ -4,7 +4,9 @@
  * IsReplica sets it, and AssertJson clears it. EscapingQuotes writes either the whole list through
  * OnActionUndone or a range through CreateBaseName, and both end in ConstructUri. ImplicitCast
  * mirrors that choice to compute the size of the written record with RoundtripCode, using the same
- * clamped counts.
+ * clamped counts. Subclasses decide what FindSegment reports, so both range paths go through
+ * LocateSegment, which drops the part of a segment that lies outside InnerPal before the cap is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,59 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the items to export for a range, keeping only those that exist in the list.
+		/// </summary>
+		/// <remarks>
+		/// Both the record that is written and the size that is reported for it start from here, so
+		/// they always agree on the segment. The cap in StateMouseOver is left to the callers, because
+		/// only the one that writes has to report that it was exceeded.
+		/// </remarks>
+		/// <param name="range">Range being exported.</param>
+		/// <param name="headerOffset">Returns the index of the first item to export.</param>
+		/// <param name="hCount">Returns the number of items to export, never negative.</param>
+		private void LocateSegment(FlexCel.Core.TXlsCellRange range, ref int headerOffset, ref int hCount)
+		{
+			FindSegment(range, ref headerOffset, ref hCount);
+			TrimSegment(InnerPal.Count, ref headerOffset, ref hCount);
+		}
+
+		/// <summary>
+		/// Reduces a segment to the part that lies between 0 and itemCount. A segment with nothing
+		/// in there, or with a negative count, becomes offset 0 and count 0.
+		/// </summary>
+		/// <param name="itemCount">Number of items in the list.</param>
+		/// <param name="headerOffset">First index of the segment.</param>
+		/// <param name="hCount">Number of items in the segment.</param>
+		private static void TrimSegment(int itemCount, ref int headerOffset, ref int hCount)
+		{
+			// The sum is done in long, so a big offset plus a big count can't wrap to a negative end.
+			long segmentStart = headerOffset;
+			long segmentEnd = segmentStart + hCount;
+
+			// The end stays where it was reported when the start moves up; for example, offset -1
+			// and count 2 leave only the item at index 0.
+			if (segmentStart < 0)
+				segmentStart = 0;
+			if (segmentEnd > itemCount)
+				segmentEnd = itemCount;
+
+			// This also covers a count of 0 or less, where the end is never above the start.
+			if (segmentEnd <= segmentStart)
+			{
+				headerOffset = 0;
+				hCount = 0;
+				return;
+			}
+
+			headerOffset = (int)segmentStart;
+			hCount = (int)(segmentEnd - segmentStart);
+		}
+
+		/// <summary>
+		/// Writes count items starting at ivarOffset as one record, or nothing if count is not positive.
+		/// All the items from ivarOffset to ivarOffset + count - 1 must exist.
+		/// </summary>
 		private void ConstructUri(DictionaryKey eh, AstBuilder service, int ivarOffset, int count)
 		{
 			if (count > 0)
@@ -152,6 +207,8 @@
 				eh.WriteLine((ushort)IGNORE, (ushort)(2 + count * XshdSpan.Contact));
 				eh.WriteBlock((ushort)listCount);
 				
+				// The header is already written at this point, so a missing item would leave a broken
+				// record behind. That is why range segments are trimmed before they get here.
 				for (int i = ivarOffset; i < ivarOffset + count; i++)
 					eh.AddReference(InnerPal[i].CreateValue(), XshdSpan.Contact);				
 			}
@@ -161,6 +218,16 @@
 		#endregion
 
 		#region Virtual functions
+		/// <summary>
+		/// Override this method to report which items of the list belong to a range.
+		/// </summary>
+		/// <remarks>
+		/// The segment refers to InnerPal in sorted order. Positions outside the list are ignored
+		/// when exporting, and they don't count for the maximum number of items.
+		/// </remarks>
+		/// <param name="range">Range being exported.</param>
+		/// <param name="headerOffset">Index of the first item inside the range.</param>
+		/// <param name="hCount">Number of items inside the range, 0 if there is nothing to export.</param>
 		protected virtual void FindSegment(FlexCel.Core.TXlsCellRange range, ref int headerOffset, ref int hCount)
 		{
 			// The base version only sorts and reports no range: headerOffset is -1 and hCount
@@ -173,9 +240,9 @@
 		#region Static Methods
 		internal static long RoundtripCode(int pbc)
 		{
-			// An empty list writes no record, so its size is 0; otherwise 6 fixed bytes precede
-			// the items.
-			if (pbc == 0) return 0;
+			// ConstructUri writes no record unless the count is positive, so the size is 0 for
+			// anything else, negative counts included; otherwise 6 fixed bytes precede the items.
+			if (pbc <= 0) return 0;
 
 			return 6 + pbc * XshdSpan.Contact;
 		}
@@ -214,9 +281,10 @@
 			int headerOffset = 0;
 			
 			int hCount = 0;
-			FindSegment(BigNumber, ref headerOffset, ref hCount);
-
-			// If helper.ScopeCompleted is set, the error goes to SimpleJob1.FromUnixTime;
+			LocateSegment(BigNumber, ref headerOffset, ref hCount);
+
+			// hCount has only existing items here, so positions outside the list can't cause the error.
+			// If PixelGrid.ScopeCompleted is set, the error goes to SimpleJob1.FromUnixTime;
 			// otherwise the range is clamped to the cap. The trace entry is stored in both cases.
 			if (hCount > StateMouseOver)
 			{
@@ -244,7 +312,8 @@
 			int headerOffset = 0;
 			
 			int hCount = 0;
-			FindSegment(range, ref headerOffset, ref hCount);
+			// Must be the same segment that CreateBaseName writes.
+			LocateSegment(range, ref headerOffset, ref hCount);
 			
 			// The count is always clamped here, so the reported size matches what CreateBaseName
 			// writes when it clamps.
